The invalid-arguments detector only recognises the installer's own error value, OneOrMoreInvalidArguments. When Windows Installer or a package rejects its command line, the bootstrapper engine reports the standard Windows code for an invalid command line (1639, or its HRESULT form 0x80070667), and this detector lets it pass. We want that code recognised as the same high-level error, whether it arrives with an engine error or as the status of a finished package, and handled with the same abort and hidden logic. Other codes must stay unmatched here, and the installer's own error value must keep working as it does.

The detector answers one question: does the current low-level error mean that somebody passed bad arguments? Today it answers by casting LowLevelError.EventArgs to the installer's own error event args and comparing the value inside with OneOrMoreInvalidArguments. The cast gives null for every other event args type, so anything the bootstrapper engine raises itself is a non-match by construction, whatever code it carries.

That is too narrow for what the high-level error stands for. Windows has a dedicated code for this situation, ERROR_INVALID_COMMAND_LINE, 1639, and an engine event can carry it. In the WiX bootstrapper library an error event exposes its code as ErrorCode, and a finished package exposes its result as Status. Both sit in the very object the detector already holds, and neither is read. The failure then either goes unexplained or is probably picked up by a more general detector that cannot say the arguments are at fault.

Take an engine error whose ErrorCode is 1639. Under the present lines the cast yields null, IsSearchedHighLevelError gives false, and DetectError leaves detectResultEventArgs null. Under the new lines the second check finds the engine's event args, compares 1639 with InvalidCommandLineCode and gives true, so the result is created through CreateDetectResultEventArgs. A finished package with Status -2147023257, which is 0x80070667 as a signed int, goes the same way from no match to match.

I compare against exactly two constants, the plain code and the HRESULT that wraps it, because an event may carry either form. A general routine that unwraps any HRESULT would be more machinery than one code needs, and stripping the low 16 bits carelessly would also match failures from unrelated facilities that happen to end in 0x0667. Two equality checks have no such hole.

I also considered 87, ERROR_INVALID_PARAMETER, since its text sounds similar. I leave it out on purpose: almost any Windows call can return it for reasons that have nothing to do with what the user typed, and telling the user to fix the arguments would then be wrong. An engine error with ErrorCode 87 is a non-match now and stays one, and so does a package that finishes with Status 0.

The new check sits beside the existing one instead of inside it. DetectError asks IsSearchedHighLevelError first and only turns to the engine's event args when that says no, so the installer's own value is recognised by the same comparison as before. Null EventArgs still match nothing, because both new casts yield null too. I alias the library's ErrorEventArgs as EngineErrorEventArgs, which keeps it plainly apart from the installer's own error type in a file that now deals with both. Two comments need mending: the header, which describes only the one value, and the remark above the cast, which says that other event args never match. That remark is true of the one check but no longer of the detector.

What a caller notices is that DetectError now returns true for these engine reports, with a filled result where it used to be null. As the header describes, a match also sets the low-level result to Abort and asks the base whether the error is hidden given the earlier messages. That is the intended treatment, since repeating a rejected command line will not help. One failure may raise both an error event and a package completion; the second probably ends up hidden through that same base check, but this has to be confirmed, as does that SetResultEventArgResult handles both event args types.

The adapter creates this detector without arguments and adds it to HighLevelDetectors, so I keep it constructible that way and introduce nothing that needs configuring. The position in that list matters more than before, though. If a broader detector comes earlier and also accepts 1639, it probably wins and this one is never asked. I would check the order before relying on the new behaviour.

Tests should pin both carriers with both forms of the code: an engine error and a finished package, each with 1639 and with the HRESULT, all giving true and a non-null result. Against those I want negatives for 87, for 0, and for an HRESULT such as 0x80040667 that shares the low bits but not the facility. Finally, the installer's own OneOrMoreInvalidArguments value must still match, and null EventArgs must still give false with a null result.

@@ -1,7 +1,9 @@
 /*
  * Maps a single DaltelixErrors value, OneOrMoreInvalidArguments, carried in the low-level error's
- * event arguments, to a OneOrMoreInvalidArgumentsHighLevelError. Unlike the other detectors, it
- * ignores the low-level error's type and result codes and looks only at EventArgs. When there is a
+ * event arguments, to a OneOrMoreInvalidArgumentsHighLevelError. An engine error or a finished
+ * package whose event arguments carry the Windows code for an invalid command line is mapped to
+ * the same high-level error. Unlike the other detectors, it ignores the low-level error's own type
+ * and result codes and looks only at EventArgs. When there is a
  * match, it sets the low-level result to Abort, asks the base whether the error is hidden given
  * the earlier messages, and returns the result built by CreateResult.
  */
@@ -13,16 +15,56 @@
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.LowLevelErrors.Errors;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.Message;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
+using EngineErrorEventArgs = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs;
 
 namespace InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.HighLevelDetectors
 {
     public class OneOrMoreInvalidArgumentsDetector : HighLevelDetector
     {
+        #region private constants
+
+        // ERROR_INVALID_COMMAND_LINE, the plain Windows code.
+        private const int InvalidCommandLineCode = 1639;
+
+        // The same code wrapped in an HRESULT.
+        private const int InvalidCommandLineHResult = unchecked((int)0x80070667);
+
+        #endregion private constants
+
         #region private methods
 
         private OneOrMoreInvalidArgumentsHighLevelError CreateHighLevelError(bool hidden)
         {
             return new OneOrMoreInvalidArgumentsHighLevelError { Hidden = hidden };
+        }
+
+        // True when the engine's own event args carry the code for an invalid command line.
+        private bool IsInvalidCommandLineReportedByEngine()
+        {
+            EventArgs eventArgs = LowLevelError.EventArgs;
+
+            // An engine error holds the code in ErrorCode.
+            var engineError = eventArgs as EngineErrorEventArgs;
+            if (!ReferenceEquals(engineError, null))
+            {
+                return IsInvalidCommandLineCode(engineError.ErrorCode);
+            }
+
+            // A finished package holds the code in Status.
+            var packageComplete = eventArgs as ExecutePackageCompleteEventArgs;
+            if (!ReferenceEquals(packageComplete, null))
+            {
+                return IsInvalidCommandLineCode(packageComplete.Status);
+            }
+
+            return false;
+        }
+
+        // ERROR_INVALID_PARAMETER (87) is left out on purpose: it is returned for many failures
+        // that have nothing to do with the arguments passed to the installer.
+        private static bool IsInvalidCommandLineCode(int code)
+        {
+            return code == InvalidCommandLineCode || code == InvalidCommandLineHResult;
         }
 
         #endregion private methods
@@ -33,7 +75,7 @@
         {
             // Null until a match, so a caller that reads it after a false return gets null.
             detectResultEventArgs = null;
-            bool detected = IsSearchedHighLevelError();
+            bool detected = IsSearchedHighLevelError() || IsInvalidCommandLineReportedByEngine();
             if (detected)
             {
                 detectResultEventArgs = CreateDetectResultEventArgs(previousErrorMessages);
@@ -47,7 +89,8 @@
             bool res = false;
 
             // The as-cast yields null for any other event args type and for null EventArgs, so
-            // neither case ever matches.
+            // neither case matches here. The engine's own event args are checked separately in
+            // IsInvalidCommandLineReportedByEngine.
             if (!ReferenceEquals(LowLevelError.EventArgs as DaltelixErrorEventArgs, null))
             {
                 if (((DaltelixErrorEventArgs)LowLevelError.EventArgs).DaltelixError ==
